Several places in the start tests need something out of the running game: a puzzle's button, the confirm window's texts, one of its buttons. Each declares a null local, fills it inside a harness callback and uses it afterwards, and two tests spell out the same search for the p01 button. The repetition buries what a test checks under plumbing and has to be copied for every new lookup. Make these lookups read as plain values, with the puzzle search written only once. Every check, its expected values and its strictness must stay as they are.

The need comes from how these tests get values out of the game. State is read inside a GameHarness.Run callback, and whatever is needed afterwards is assigned to a local captured from outside. That is sound, but it takes three steps each time: declare a null, assign inside the lambda, use or return the local. I count four copies: the p01 button in the confirm window test, the p01 button in the custom difficulty test, the string array in WindowTexts and the found button in WindowButton.

Two of those copies are also the same query. Both tests look for PuzzleButtons().Single(button => Key(button) == "p01"), one in a lambda of its own and the other tacked onto a callback whose real job is to assert the order of the list. In that second test the assertion and the lookup share a block only because both need the game, so a reader has to separate what is being checked from what is being fetched.

I want one generic helper, Read, that takes a function, evaluates it within GameHarness.Run and returns its result. The captured local then lives in a single place, together with the comment that explains why it is there. On top of it I put PuzzleButton, which takes a puzzle key and returns its button. WindowTexts and WindowButton become single return statements over Read, keeping their names, parameters and return types, so the calls to them stand as they are.

The obvious alternative is to have Run itself return a value. That belongs to the harness, which other test classes probably use too, and a second overload taking a value-returning function could change how lambdas such as game => p01 = ... bind, since an assignment is also an expression with a value. A private helper here avoids that question, and it calls Run with exactly the kind of assignment lambda used today. Another option is to add only PuzzleButton and leave the window helpers alone, but then the null-then-assign pattern would still be written three times.

Take the key "p01" in the confirm window test. Today p01 starts as null, the callback assigns it the single button whose Key equals "p01", and Click receives that button. With the helpers, PuzzleButton("p01") passes the same Single query to Read, value starts as default(T), which is null for a Button, the callback assigns the same button, and Read returns it. The test still keeps it in a p01 local, because that one object is used further on.

For a key that is not listed, say "p03" on a new player's home screen, Single finds no match and throws inside the callback, as the query would today if it were given that key. A duplicate also throws. I deliberately do not use FirstOrDefault or SingleOrDefault: a null handed to Click would fail later and say less. The same goes for the window: WindowTexts still demands exactly one Panel in the dialogs layer, and WindowButton still demands exactly one button with the translated caption.

The custom difficulty test is the one place where the sequence shifts slightly. Today the order assertion and the lookup happen in one callback; afterwards the assertion has its own Run and the lookup follows in another. The expected order stays "p04", "p02", "p01" and is still checked first, so a wrong list fails there before any button is sought. Whether Run lets the game move on between calls has to be checked in the harness, but the button is already used after its callback ends, so the test relies on the list staying stable across that boundary now. The two frames after the home screen is loaded are still waited for beforehand.

What is evaluated inside the callback matters too. In WindowButton the call to Translator.Translate(key) sits within the Single predicate, and it stays there, so translation still happens where it does today. In WindowTexts the whole chain, including the filter for texts starting with "<", the alphabetical order and the ToArray, stays inside the function given to Read. That last part is less important: Texts already reads the controls into an array, so returning an unevaluated sequence would move only the filtering and the sorting outside the callback. Both queries here return finished values, an array and a button.

Two things have to follow along. Func<T> needs the System namespace, so I import it next to System.IO. The header comment says values are passed out through captured locals, which would no longer describe the tests, so it should name Read instead and mention that a puzzle button can be found by its key.

I see no need for a new test, because these are test helpers and the existing cases exercise all of them. What must remain pinned down is the confirm window opening for p01 with its expected texts, the list order with p04 included, and the custom difficulty text appearing in the window. If any lookup returned something different, the click that follows it or the comparison of texts should fail.

@@ -3,10 +3,11 @@
  * screens, reading sprites and on-screen texts from the "gui" and "dialogs" layers. Each test
  * first calls BeginAgain, or ToHome, which adds dismissing the welcome screen, so it starts from a
  * new player whatever earlier tests left behind. Game state is read and changed inside
- * GameHarness.Run callbacks, and values are passed out through captured locals. The helpers at the
- * end flatten controls into texts, sort the puzzle buttons by position and find the confirm
- * window's buttons by their translated captions.
+ * GameHarness.Run callbacks, and the Read helper passes values out of them. The helpers at the end
+ * flatten controls into texts, sort the puzzle buttons by position, find one by its puzzle's key
+ * and find the confirm window's buttons by their translated captions.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GuiCommons.LinkableAction;
@@ -98,10 +99,7 @@
         public void AListedPuzzleOpensItsConfirmWindowUntilCancelledWhileLockedOnesAreNotListed()
         {
             ToHome();
-            Button p01 = null;
-            // Run takes a lambda, so the button is assigned to the captured local to use it
-            // outside.
-            GameHarness.Run(game => p01 = PuzzleButtons().Single(button => Key(button) == "p01"));
+            Button p01 = PuzzleButton("p01");
 
             Click(p01);
             GameHarness.Run(game => Assert.Equal("p01", ActiveCollectionItem.GetKey()));
@@ -154,15 +152,10 @@
                     Game.HomeScreen.Controller.Load(null, "", null);
                 });
                 GameHarness.Frames(2);
-                Button p01 = null;
-                GameHarness.Run(game =>
-                {
-                    // With p01's points added, p04 is now listed ahead of the other two.
-                    Assert.Equal(new[] { "p04", "p02", "p01" }, PuzzleButtons().Select(Key));
-                    p01 = PuzzleButtons().Single(button => Key(button) == "p01");
-                });
-
-                Click(p01);
+                // With p01's points added, p04 is now listed ahead of the other two.
+                GameHarness.Run(game => Assert.Equal(new[] { "p04", "p02", "p01" }, PuzzleButtons().Select(Key)));
+
+                Click(PuzzleButton("p01"));
                 Assert.Contains(Translator.Translate(BUTTONS + "customDifficulty.text"), WindowTexts());
                 Click(WindowButton(CONFIRM + "btnNoText"));
             }
@@ -241,25 +234,42 @@
         }
 
         /// <summary>
+        /// The home screen's button of the puzzle with the given key, which must be listed exactly once.
+        /// </summary>
+        private static Button PuzzleButton(string key)
+        {
+            return Read(() => PuzzleButtons().Single(button => Key(button) == key));
+        }
+
+        /// <summary>
         /// The texts of the one window the dialogs layer shows, but its rich text, in alphabetical order.
         /// </summary>
         private static string[] WindowTexts()
         {
-            string[] texts = null;
             // Texts starting with "<" count as rich text and are skipped; Single requires exactly
             // one panel in the dialogs layer.
-            GameHarness.Run(game => texts = Texts(Components("dialogs").OfType<Panel>().Single()).Where(text => !text.StartsWith("<")).OrderBy(text => text).ToArray());
-            return texts;
+            return Read(() => Texts(Components("dialogs").OfType<Panel>().Single())
+                .Where(text => !text.StartsWith("<")).OrderBy(text => text).ToArray());
         }
 
         private static Button WindowButton(string key)
         {
-            Button found = null;
             // The button is matched by its caption; Single throws if no button, or more than one,
             // shows the translated key.
-            GameHarness.Run(game => found = Controls("dialogs").OfType<Button>()
+            return Read(() => Controls("dialogs").OfType<Button>()
                 .Single(button => (button.Content as TextContent)?.Text == Translator.Translate(key)));
-            return found;
+        }
+
+        /// <summary>
+        /// The value the given function reads from the game, evaluated inside a GameHarness.Run callback.
+        /// </summary>
+        private static T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            // Run takes a lambda, so the value is assigned to the captured local to use it
+            // outside.
+            GameHarness.Run(game => value = read());
+            return value;
         }
     }
 }
